SpinningShoot's Update has become hard to follow. It reads the trigger's Cont state in four separate places, some against a local that is always true. The flame and bomb damage ticks repeat the same timer logic. All three hit handlers look up the player's WeaponDamage the same way, and the height cap goes through a pointless double-to-int detour. Please tidy the class so each concern is written once. Behaviour must not change: lifetime, spin, fire timing, the y cap, damage ticks, scoring and the public fields and methods that Bomb, Flame and the tests use.

Update mixes several jobs: lifetime, spin, firing, the height cap, death and the two timed damage sources. It does them with more branching than they need. A local `b` is set to true and then compared with `==` against `trigger.Cont`, `OnFire` and `BombHit`, which is the same as testing the booleans directly. The Cont state alone is consulted four times. One `if (!trigger.Cont)` pushes `boomTime` ahead. One `if (trigger.Cont)` checks for expiry. One `if (trigger.Cont == b)` rotates. The firing block then nests another Cont test inside a `NextFire <= Time.time` test.

The first two lifetime blocks are complementary, and the rotate block runs under the same condition as the expiry check. So they fold into one `if (trigger.Cont) { … } else { … }`. The Cont branch holds the expiry check followed by the rotation. The else branch holds the `boomTime = Time.time + Decay` push and keeps its existing comment, which stays accurate because the push still happens on every frame without Cont.

Moving the rotation after `Destroy (gameObject)` in the same branch is safe. In the old order the rotation also ran in the same frame after the destroy call, and Unity defers destruction to the end of the frame. Cont is a field on the trigger component and nothing in Update writes it, so reading it once per branch gives the same answers as reading it four times.

For firing, the nested pair becomes `if (trigger.Cont && NextFire <= Time.time)`. This is the same conjunction, so the comment about NextFire staying in the past until Cont still holds. For example, take NextFire at 0, FireRate 0.1 and Cont first true at 2.0. Both versions fire on that frame and set NextFire to 2.1. With Cont false at 1.0, neither version fires, and NextFire stays at 0.

The height cap declares `double stop = 2` and writes `(int)stop` into `Position.y`. That is just the value 2 by a long route. Assigning 2 directly gives the same float and removes the throwaway local. The guard `transform.localPosition.y > 2` and the unconditional placement stay as they are, so the comment that the cap runs every frame is still true.

The flame and bomb blocks share a pattern. If the flag is set and `Time.time` is strictly greater than the stored next tick, store `Time.time` plus the rate and apply a hit. Then clear the flag, once behind `if (OnFire)` and once behind `if (BombHit == b)`. I am pulling the timer half into a private `TickDue (ref double nextTic, double rate)` that does the comparison, advances the field and reports whether the tick is due. `nextTicFire` and `nextTicBomb` are plain instance fields, so passing them by ref is allowed and updates the public values that the inspector shows.

Writing the call as `OnFire && TickDue (...)` keeps the short-circuit. The timer only moves when the flag is set, which matches the old nesting. Clearing a flag that is already false changes nothing, so the guards around the resets go. For example, OnFire set at 1.0 with nextTicFire 0 calls GotHit2 and leaves nextTicFire at 1.5. OnFire set again at 1.2 finds 1.2 not greater than 1.5, applies nothing and is cleared. That holds before and after.

I considered a single helper that takes the flag too and clears it. But a ref to a bool field plus a delegate for the hit method is harder to read than two short lines per source. Keeping GotHit2 and GotHit3 as the called methods also leaves their public signatures untouched.

The three hit methods each repeat `(WeaponDamage)player.GetComponent(typeof(WeaponDamage))`. A private `PlayerWeapon ()` returning that cast removes the repetition without caching. Each hit still looks the component up at the moment it lands, so a swapped weapon component still takes effect immediately, as today. GotHit1 and GotHit3 keep their plain integer subtraction. GotHit2 keeps `System.Convert.ToInt32` around the subtraction, and its comment about rounding fractional flame damage to even still describes the line.

The names other code relies on stay the same and public: `HitPoints`, `OnFire`, `BombHit`, `Enabler`, `pos`, `projectile`, `player`, `Decay` and the other fields, and `GotHit1`–`GotHit3`. The new helpers are private. Setup code that assigns those fields, and Bomb and Flame setting the flags, keep working unchanged. The death path is not touched, so a spinner forced to zero HitPoints still spawns BOOM and adds Value to both score and scoreChange. A test should pin down four things: the first shot on the first Cont frame, destruction Decay seconds after Cont first holds, one flame tick per burnRate interval with the flag cleared each frame, and HitPoints dropping by ShotDam, flameDam and BombDam through the three hit methods.

@@ -38,19 +38,7 @@
 	public void Update () 
 	{
 		
-		bool b = true;
-		
 		Trigger trigger = (Trigger)Enabler.GetComponent (typeof(Trigger));
-		
-		
-		if (!trigger.Cont) {
-			
-			// boomTime is pushed ahead every frame until Cont holds, so the lifetime counts from
-			// then: with Decay 3 and Cont first seen just after 10, destruction comes at about 13.
-			boomTime = Time.time + Decay;
-			
-		}
-		
 		
 		
 		if (trigger.Cont) {
@@ -60,12 +48,15 @@
 				Destroy (gameObject);
 				
 			}
-		}
-		
-		
-		if (trigger.Cont == b) 
-		{
+			
 			transform.Rotate (0, (float)RotationSpeed * Time.deltaTime, 0);
+			
+		} else {
+			
+			// boomTime is pushed ahead every frame until Cont holds, so the lifetime counts from
+			// then: with Decay 3 and Cont first seen just after 10, destruction comes at about 13.
+			boomTime = Time.time + Decay;
+			
 		}
 		
 		
@@ -75,9 +66,8 @@
 			
 			
 			
-			double stop = 2;
 			Vector3 Position = transform.localPosition;
-			Position.y = (int)stop;
+			Position.y = 2;
 			transform.localPosition = Position;
 			
 			
@@ -86,15 +76,10 @@
 		
 		// NextFire advances only when a shot is fired, so before Cont it stays in the past and the
 		// first shot comes on the first Cont frame.
-		if (NextFire <= Time.time) 
-		{
+		if (trigger.Cont && NextFire <= Time.time) {
 			
-			if (trigger.Cont == b) {
-				
-				NextFire = Time.time + FireRate;
-				Instantiate (projectile, pos.transform.position, pos.transform.rotation);
-				
-			}
+			NextFire = Time.time + FireRate;
+			Instantiate (projectile, pos.transform.position, pos.transform.rotation);
 			
 		}
 		
@@ -120,63 +105,53 @@
 		
 		
 		
-		if (OnFire == b) {
-			if (Time.time > nextTicFire) {
-				nextTicFire = Time.time + burnRate;
-				GotHit2 ();
-			}
+		// Each flag lasts one frame; a tick lands only once the previous tick's interval has passed.
+		if (OnFire && TickDue (ref nextTicFire, burnRate)) {
+			GotHit2 ();
 		}
+		OnFire = false;
 		
-		if (OnFire)
-		{
-			OnFire = false;
+		if (BombHit && TickDue (ref nextTicBomb, bombRate)) {
+			GotHit3 ();
 		}
+		BombHit = false;
 		
-		if (BombHit == b) {
-			if (Time.time > nextTicBomb) {
-				nextTicBomb = Time.time + bombRate;
-				GotHit3 ();
-			}
+	}
+	
+	// Returns true and schedules the next tick when the current interval has passed.
+	private bool TickDue (ref double nextTic, double rate)
+	{
+		if (Time.time > nextTic) {
+			nextTic = Time.time + rate;
+			return true;
 		}
-		
-		if (BombHit == b) {
-			BombHit = false;
-		}
-		
+		return false;
+	}
+	
+	private WeaponDamage PlayerWeapon ()
+	{
+		return (WeaponDamage)player.GetComponent(typeof(WeaponDamage));
 	}
 	
 	public void GotHit1() {
 		
-		
-		WeaponDamage wep = (WeaponDamage)player.GetComponent(typeof(WeaponDamage));
-		
-		HitPoints = HitPoints - wep.ShotDam;
-		
-		
+		HitPoints = HitPoints - PlayerWeapon ().ShotDam;
 		
 	}
 	
 	public void GotHit2()
 	{
 		
-		
-		WeaponDamage wep = (WeaponDamage)player.GetComponent(typeof(WeaponDamage));
-		
 		// If flameDam is fractional, Convert.ToInt32 rounds the difference to the nearest integer,
 		// with ties going to the even number.
-		HitPoints = System.Convert.ToInt32 (HitPoints - wep.flameDam);
+		HitPoints = System.Convert.ToInt32 (HitPoints - PlayerWeapon ().flameDam);
 		
 	}
 	
 	public void GotHit3()
 	{
 		
-		
-		WeaponDamage wep = (WeaponDamage)player.GetComponent(typeof(WeaponDamage));
-		
-		HitPoints = HitPoints - wep.BombDam;
-		
-		
+		HitPoints = HitPoints - PlayerWeapon ().BombDam;
 		
 	}
 
